The code behind the device model dialog closes it with a result only from clicks on the OK and Esc buttons. Someone who has just picked a model in the list still has to aim at a separate button, which is slow for a dialog whose only job is one choice. Pressing Enter or double-clicking the picked entry should confirm, and pressing Escape should cancel. Neither new way of confirming may accept the dialog while no model is picked. The two buttons and the result that callers read afterwards must keep working as they do today.

The dialog has one purpose: the user picks a model, and the caller takes it from deviceTypeInfoModel. At present bt_OK_Click sets DialogResult to true and bt_ESC_Click sets it to false, and both need a click on a button. Nothing in the code-behind reacts to a key or a double click. The markup may declare a default or cancel button, which still has to be checked, but the behaviour I want should not depend on that.

The part that needs care is what counts as a pick. The field starts out as a fresh DeviceTypeInfo, so it is never null when the window opens, and testing it for null says nothing about whether the user chose something. The comment in the selection handler also states that a deselection with no new item leaves the previous choice in place. The field alone can therefore hold a blank object or an entry that is no longer selected, and a stray Enter must not confirm either of those.

So I keep a separate private flag, isDevTypePicked. The selection handler sets it when the added item really is a DeviceTypeInfo, and clears it when that item is something else or when the selection changes without a new item. The alternative is to reset deviceTypeInfoModel on deselection, or to start it as null, but that changes what callers get. I know that SetingDevTypeParameterControl copies deviceTypeInfoModel from the window into a view model, so the field keeps its initial value and its assignment exactly as they are.

For the keyboard I override OnKeyDown rather than the preview version. The bubbling event lets the focused control go first. If the user tabs to the Esc button and presses Enter, a normal button handles that key itself and its own click runs, so the dialog cancels as the focus suggests. A preview override would see Enter before the button does and confirm instead, which is the opposite of what was asked for. The new code acts only when e.Handled is still false.

Enter goes through ConfirmPickedDevType, which returns false and touches nothing when no entry is picked. I assign that return value to e.Handled, so an Enter that does nothing here stays unhandled and anything else that listens for it still receives it. Escape needs no such condition: cancelling is always allowed, so it sets DialogResult to false just as bt_ESC_Click does and marks the key as handled.

For the mouse I override OnMouseDoubleClick on the window, which avoids touching the markup or relying on the name of the list. The catch is that a window-level double click arrives from anywhere: the title area, a scroll bar, a column header. I therefore look at the DataContext of the original source. Elements inside a generated row inherit the row's item as their context, while elements outside the rows probably carry the view model or nothing. The entry found there must also be the same object as deviceTypeInfoModel, so the double click confirms exactly what the caller will read. Only the left button counts, since the event is raised for the right one too.

Take a user who opens the dialog and presses Enter at once with focus on no button. Under the present lines the handlers do nothing, and deviceTypeInfoModel is the blank object it was created with. Under the new lines isDevTypePicked is false, ConfirmPickedDevType returns false, e.Handled stays false and DialogResult is not set, so the dialog stays open. If the user then selects a model, say A, the field becomes A and the flag becomes true. Enter now sets DialogResult to true and the caller reads A. Today that same Enter leaves the user looking at the open dialog until OK is clicked.

Double-clicking an entry B while A is picked works in order. The first click selects B, so the field is B and the flag is true. The second click raises the double click, the DataContext under the pointer is B, the reference check passes and the dialog confirms with B. If the second click happens to deselect the entry, as it can with Ctrl held, the flag is already false and nothing is confirmed. A double click on an empty part of the window finds no DeviceTypeInfo and is ignored.

I leave bt_OK_Click unconditional. Clicking OK with nothing picked returns true with the blank object today, and a caller may probably rely on that, so tightening it is a separate decision. The consequence is that the button is more permissive than Enter or a double click, and I say so in the comment on the helper so that the difference reads as intended.

There is a small limit in the double-click check. It looks only at a FrameworkElement, so a row whose text is built from inline runs may report a content element as the source, and the double click is then ignored. Rows with plain bound text, which are the likely case, are fine. Setting DialogResult also requires the window to have been opened with ShowDialog, but the two buttons already carry that same requirement, so the new gestures add no new demand on the caller.

A test should open the dialog modally and pin down these outcomes: Enter without a pick leaves it open, Enter with a pick gives true and the picked object, Enter after a deselection leaves it open, and Escape gives false in every one of those states. For the mouse, a left double click on the picked row gives true, while a right double click or one outside the rows leaves the dialog open. One more case should click OK with nothing picked and still expect true. The header comment lists how the dialog finishes, so it has to mention the new gestures as well.

@@ -1,8 +1,9 @@
 /*
  * A dialog for picking a device model. The selection handler keeps the chosen list entry in the
  * public deviceTypeInfoModel field, and OK or Esc set DialogResult so the caller can read that
- * field afterwards. The other handlers drag the window and run its minimize, maximize and close
- * buttons.
+ * field afterwards. While an entry is picked, the Enter key or a double click on that entry
+ * confirms like OK; the Escape key always cancels. The other handlers drag the window and run its
+ * minimize, maximize and close buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,13 @@
         /// 设备型号
         /// </summary>
         public ToolCore.StorageHTTPHeler.DeviceTypeInfo deviceTypeInfoModel = new ToolCore.StorageHTTPHeler.DeviceTypeInfo();
+
+        /// <summary>
+        /// True while deviceTypeInfoModel holds an entry that is picked in the list. The field
+        /// itself cannot tell, because it starts as a blank object and survives a deselection.
+        /// </summary>
+        private bool isDevTypePicked = false;
+
         public WindowDevTypeInfo()
         {
             InitializeComponent();
@@ -87,15 +95,68 @@
             }
         }
 
+        /// <summary>
+        /// Enter confirms the picked entry, Escape cancels. A focused button that handles the key
+        /// itself takes precedence.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled)
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        e.Handled = ConfirmPickedDevType();
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        this.DialogResult = false;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
         private void bt_OK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult also closes a window that was opened with ShowDialog.
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Confirms the dialog for the Enter key and a double click. Unlike the OK button, it
+        /// returns false and leaves the dialog open when no entry is picked.
+        /// </summary>
+        private bool ConfirmPickedDevType()
+        {
+            if (!isDevTypePicked)
+            {
+                return false;
+            }
+            this.DialogResult = true;
+            return true;
+        }
+
         private void bt_ESC_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // The event comes from anywhere in the window. Only elements inside a list row have
+            // the row's entry as their DataContext, and it must be the entry the caller will read.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (e.ChangedButton == MouseButton.Left && source != null
+                && source.DataContext is ToolCore.StorageHTTPHeler.DeviceTypeInfo
+                && ReferenceEquals(source.DataContext, deviceTypeInfoModel))
+            {
+                e.Handled = ConfirmPickedDevType();
+            }
         }
 
         private void lv_TestitemModelS1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -106,6 +167,12 @@
                 // the field null, and a deselection with no new item leaves the previous choice in
                 // place.
                 deviceTypeInfoModel = e.AddedItems[0] as ToolCore.StorageHTTPHeler.DeviceTypeInfo;
+                isDevTypePicked = deviceTypeInfoModel != null;
+            }
+            else
+            {
+                // The kept choice is no longer picked, so Enter must not confirm it.
+                isDevTypePicked = false;
             }
         }
     }
